In the payroll window's special-rate section, a date added by mistake cannot be taken off again: the remove button does nothing, so the wrong hours stay in the total that feeds the payment. Pressing it should take the date currently picked off the list and bring the hours and amount back in line with the dates that remain. If no date is picked, or the picked one is not listed, the user should be told. Also, adding a date with no attendance record currently shows a zero amount even when hours are already accumulated; the amount should keep matching the hours.

The special-rate section collects dates one at a time. Each add looks up that day's attendance, adds its hours to the number held in lblSpHours and puts the date on a list. The payment step later reads its hours from that same label, so whatever the label says is what gets paid. The counterpart for taking a date away, btnSpecialRate1Rem_Click, has an empty body. One wrong pick therefore stays in the total, and nothing in that button corrects it.

A concrete case: the rate is 25 and two dates are added, one with 8 hours and one with 7.5. The label holds 15.5 and the amount is 387.5. If the second date is wrong, pressing remove today changes nothing, and the payment step would still read 15.5. With the new behaviour the user picks that second date and presses remove. The list keeps the first date only, the hours become 8 and the amount becomes 200.

The date to take off comes from dpSpecialRateDate, the same picker the add uses. I could lean on a selection in txtAllSpecialRateDate instead, but that depends on what kind of control it is, which would have to be checked in the markup. The picker is already the way a date is named in this section, and Contains and Remove on the Items collection compare DateTime values by equality. Both values come from the same picker, so an added date and the same date picked again should match, as long as nothing sets the picker with a time of day.

For the new totals, the obvious shortcut is to subtract the removed day's hours from the label. I prefer to rebuild the sum from the dates still listed. The label holds formatted text, and FormatDP probably rounds, so subtracting an exact 8.3333 from a rounded figure could leave a small remainder, even with an empty list. Attendance may also have been corrected since the date was added, in which case subtraction would take off a different number than was put on. Rebuilding costs one lookup per remaining date, which is acceptable for a short list of days, and an empty list gives exactly zero.

The add has a related flaw that would make the two buttons disagree. It parses the label into tmpHrs only when an attendance record is found, yet it always computes the amount from tmpHrs. With 8 hours accumulated at a rate of 25, adding a day without a record leaves the hours at 8 but computes an amount of 0. Reading the label before the lookup fixes this: tmpHrs is 8 either way and the amount stays 200. The label is then written on every add, which for a day without a record just puts the same hours back.

I leave the add as a running total rather than moving it to the rebuild as well. Its hours for a day that has a record come out as they do now, and only the amount for a day without one changes. Listing the same date twice still counts it twice, as the running total does today. Remove takes off one entry per press, so a double add can be undone by a single press.

Two situations need a message instead of silence. With no date picked, the remove button says "No Date Selected"; with a picked date that is not listed, it says so and leaves the list and labels alone. During the rebuild, a listed day without a record adds nothing, and a record whose TotalHours is empty counts as zero, so one incomplete day cannot block the removal of another.

Tests should pin down removal of one of two dates, removal of the last date giving zero for both figures, removal of one entry of a duplicate, and an unlisted date changing nothing. One more should add a day without attendance after a day with hours and check the amount. The comments describing how the hours label is built also need to mention removal.

@@ -3,8 +3,8 @@
  * controls, reading and writing through the shared logic object. Tasks typed into the task grid
  * are filled in from the selected worker, department and date, then saved in one pass that creates
  * or reuses one attendance record per date and department and links the tasks to it. A
- * special-rate payment is built in two steps: dates are added first to build up the hours label,
- * and a second button turns those hours and the typed rate into a payment line. Removing a
+ * special-rate payment is built in two steps: dates are added, or taken off again, to set the hours
+ * label, and a second button turns those hours and the typed rate into a payment line. Removing a
  * processed payslip adjusts the company total, undoes deductions and writes an audit entry. Most
  * other handlers reapply a collection-view filter or show a popup.
  */
@@ -307,7 +307,7 @@
                 Decimal totalrate = 0;
 
                 // A failed parse leaves the value at 0. The hours come from the label that the
-                // date-add handler builds up.
+                // date add and remove handlers maintain.
                 Decimal.TryParse(txtSpecialRate.Text, out totalrate);
                 Decimal.TryParse(lblSpHours.Content.ToString(), out totalhrs);
 
@@ -362,15 +362,15 @@
                 Decimal tmpRate = 0;
                 Decimal tmpAmount = 0;
 
+                // The label is parsed back to a number, so the running total depends on
+                // FormatDP output being parseable as a decimal. It is read even when the date has
+                // no attendance record, so the amount below always matches the hours.
+                Decimal.TryParse(lblSpHours.Content.ToString(), out tmpHrs);
+
                 var logRec = logic.getPayrollAttendance(dt, gUserPayroll.userid.Value);
                 if (logRec != null)
-                {
-                    Decimal.TryParse(lblSpHours.Content.ToString(), out tmpHrs);
-                    // The label is parsed back to a number, so the running total depends on
-                    // FormatDP output being parseable as a decimal.
                     tmpHrs += logRec.TotalHours.Value;
-                    lblSpHours.Content = tmpHrs.FormatDP();
-                }
+                lblSpHours.Content = tmpHrs.FormatDP();
 
                 Decimal.TryParse(txtSpecialRate.Text, out tmpRate);
                 tmpAmount = tmpRate * tmpHrs;
@@ -380,9 +380,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes one entry of the picked date off the list. Hours and amount are then rebuilt from
+        /// the dates still listed, so an empty list gives zero for both.
+        /// </summary>
         private void btnSpecialRate1Rem_Click(object sender, RoutedEventArgs e)
         {
-
+            if (!dpSpecialRateDate.SelectedDate.HasValue)
+            {
+                CMessage.Show("No Date Selected");
+                return;
+            }
+
+            var dt = dpSpecialRateDate.SelectedDate.Value;
+            if (!txtAllSpecialRateDate.Items.Contains(dt))
+            {
+                CMessage.Show("Selected date is not in the list");
+                return;
+            }
+            txtAllSpecialRateDate.Items.Remove(dt);
+
+            Decimal tmpHrs = 0;
+            Decimal tmpRate = 0;
+            foreach (var d in txtAllSpecialRateDate.Items.Cast<DateTime>())
+            {
+                // A listed date with no attendance record, or no hours on it, adds nothing.
+                var logRec = logic.getPayrollAttendance(d, gUserPayroll.userid.Value);
+                if (logRec != null)
+                    tmpHrs += logRec.TotalHours.GetValueOrDefault();
+            }
+
+            Decimal.TryParse(txtSpecialRate.Text, out tmpRate);
+            lblSpHours.Content = tmpHrs.FormatDP();
+            lblSpRateAmount.Content = (tmpRate * tmpHrs).FormatDP();
         }
 
         private void cbLogExcludeWeekend_Click(object sender, RoutedEventArgs e)
